The sphere effect hits everyone it affects with the same impact damage, whether they stand at its centre or on its rim. Let an action optionally weaken its impact damage towards the edge, so positioning matters. Stun and perks stay undiminished, and actions that don't opt in behave as before.

For each affected character, the action passes impactPower unchanged to DamageDealer.dealGenericDamage. Nothing there considers where the character stands, so an explosion cannot be strong in the middle and weak at the rim. The public fields offer radius and impactPower but nothing that relates the two. With impactPower 40 and radius 4, a character 2 units away takes 40, and so does one 4 units away.

I want a public factor giving the share of impactPower that remains at the edge, with a linear drop from the centre. A share fits better than an absolute edge damage because it still makes sense when impactPower changes. The default is 1, meaning no falloff, and in that case the calculation is skipped and the integer goes through untouched. That matters because NPCController creates this action with an object initializer: that code keeps compiling and keeps full damage unless it sets the factor. Only impact is scaled; stunPower and onHitPerks are passed as they are, since a weaker stun is a separate balance decision.

Distance runs from the acting character's transform to the hit character's transform. Targets are probably found by collider overlap, so a large character can be touched while its own position lies beyond the radius. Mathf.InverseLerp stops at 1 there, so such a target takes the edge share and never less. It also returns 0 when radius is 0, which avoids a division by zero and leaves full damage. I clamp the factor to the range 0 to 1, so a negative value cannot produce negative damage, and anything of 1 or above means full damage everywhere.

With a factor of 0.25 and the same 40 and 4, a character at the centre still takes 40, one at distance 2 takes 25, and one at distance 4 or 5 takes 10. A test should pin down those values, the unscaled 40 at every distance with the default, and stun arriving in full at the edge. A factor of 0 is worth a case too: impact at the rim is 0, but the damage call still happens, so stun and perks are still passed on.

@@ -14,6 +14,11 @@
 public class CharacterActionSphereEffect : CharacterActionAnimated {
     public float radius;
     public int impactPower;
+    /// <summary>
+    /// Share of impactPower dealt at the edge of the radius, from 0 to 1. Impact drops linearly
+    /// from the centre to this share. At 1 every affected character takes the full impact.
+    /// </summary>
+    public float edgeImpactFactor = 1f;
     public int stunPower;
     public string onHitPerks;
     public string[] hitTags;
@@ -109,8 +114,17 @@
 
             //Apply the effect
             if (characterAffected) {
+                int impact = impactPower;
+                // Only the impact weakens with distance. Stun and perks apply in full.
+                if (edgeImpactFactor < 1f) {
+                    float distance = Vector3.Distance(controller.transform.position, hitController.transform.position);
+                    // A character positioned beyond the radius can still be touched by the sphere.
+                    // InverseLerp stops at 1, so it takes the edge share.
+                    float falloff = Mathf.InverseLerp(0f, radius, distance);
+                    impact = Mathf.RoundToInt(impactPower * Mathf.Lerp(1f, Mathf.Clamp01(edgeImpactFactor), falloff));
+                }
                 // The area damage is flagged so that it cannot be dodged.
-                DamageDealer.dealGenericDamage(hitController.damageReceiver, impactPower, stunPower, onHitPerks, element, controller, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged);
+                DamageDealer.dealGenericDamage(hitController.damageReceiver, impact, stunPower, onHitPerks, element, controller, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged);
             }
         }
 
